Code that starts a batch cannot easily tell how it went. It must walk the jobs itself and work out from state, result, error flag and several separate error strings which samples succeeded, failed, were fake injected or never ran. Waiting is also all or nothing: a stalled batch blocks its caller for good. We want one agreed classification per job, a per-batch overview with counts and an overall verdict, the distinct error texts of a job in one call, and a wait that gives up after a given time. Existing service and job implementations and callers must keep working unchanged.

The batch interface hands out raw material and no answer. `Jobs` returns every job, and each job carries a state, a result and an error flag as separate members. Nothing here combines them, so each caller that wants to say "eight of ten samples are good" has to invent its own rule. Two callers will probably invent two different rules, and the difference only shows on the awkward samples.

The awkward samples are the ones that matter. A job that is done is not necessarily good, because its result can be `Failed` or `FakeInjected`. A job that has not started is not necessarily still to come, because `HasError` is described as true when a job could not be completed for reasons such as a validation error. Looking only at the state, or only at the result, gets one of these wrong.

Waiting has a similar gap. `Wait()` on a batch takes no argument and blocks until the batch has completed. If the instrument stalls, the calling thread stays there. One way around it today is to subscribe to `BatchCompleted` and build a wait by hand, which is easy to get subtly wrong, since the event fires once per batch and may already have fired.

The obvious place for all this would be new members on `IJobInfoBatch` and `IJobInfo`. I decide against it. These are public interfaces, and any class that implements them would stop compiling until it supplied the new members. Everything I need can be computed from members that already exist, so extension methods give the same call syntax at no cost to implementers. Callers that read `JobIDs` from the batch returned by `StartRun`, or attach a handler to `BatchCompleted`, see no difference.

For the classification I want one enum with one value per job, so that the counts always add up to the number of jobs. `JobOutcome` has `Pending`, `Running`, `Succeeded`, `FakeInjected`, `Failed`, `Refused`, `Aborted` and `Undetermined`. The last one exists for a job that is done, has no error and still reports no result. Calling that a success would be a guess, and calling it a failure would be another, so I give it its own name.

The order of the checks needs care. State decides first: running, refused and aborted jobs map straight across. Any state before running becomes `Pending`, unless `HasError` is set, in which case it is `Failed`, because such a job will not complete. For a done job I look at the fake injection before the error flag. A fake injection is what the scheduler does in place of the real one when something went wrong, so an error probably accompanies it, and checking the flag first would turn every such sample into a plain failure. After that, an error beats a reported success.

Take a batch of three jobs: the first done with `Success`, the second done with `FakeInjected` and `HasError` true, the third queued without an error. Today a caller gets three jobs and three sets of properties. A caller that counts done jobs arrives at two finished and may well report both as fine. With the new evaluation, `CountJobs` gives 1 for `Succeeded`, 1 for `FakeInjected`, 1 for `Pending` and 0 for `Failed`, with `JobCount` at 3 and `IsSuccessful` false.

I leave `SkippedSample` out of the classification. Its description says it covers the sample or the batch, so a true value does not prove that this particular sample was skipped. Using it could mark good samples as skipped because of a neighbour. I say so in its comment, so that the omission reads as deliberate.

The overview is a snapshot and not a live view. Jobs change while a batch runs, and a count taken in several passes could contradict itself. Grouping the jobs once with `ToLookup` classifies each of them a single time, and a missing key simply yields an empty sequence, so asking for refused jobs when there are none is harmless. The job objects inside remain live; only their classification is fixed.

Within the snapshot, `HasCompleted` is read before the jobs are classified. In the other order, the batch could finish between the two steps, and the overview would claim completion while still listing a job as running. Read first, the worst case is an overview that says "not completed" with outcomes slightly newer than that, which a caller resolves by asking again. I do not derive completion from the counts, because a batch that is aborted may probably leave jobs queued forever. In a completed batch, `Pending` therefore means the job never ran.

`IsSuccessful` is deliberately strict: the batch has completed, was not aborted, contains at least one job, and every job is `Succeeded`. A fake injection makes it false, since no real sample was measured. An empty batch is false as well, because there is nothing that succeeded. Callers with a softer notion of success can use the counts.

The bounded wait subscribes first and checks `HasCompleted` second. If it checked first, completion could fall between the check and the subscription, and the caller would sit out the whole timeout. After an expired wait it looks at `HasCompleted` once more, in case the event went out just before the handler was attached. With a timeout of 30 seconds and a batch that never ends, `Wait()` never returns today, while the new overload returns false after about 30 seconds; for a batch already complete it returns true at once. The handler is always removed. I do not dispose the wait handle, because a completion raised at the moment of timeout could still call `Set`, and that would throw on the thread raising the event.

For errors, a job exposes `ErrorMessage`, `ValidationError`, `ProcessingError` and `RuntimeError` as separate strings, and `ErrorMessage` probably repeats one of the others. `GetErrorTexts` drops empty entries and duplicates and keeps a fixed order. If `ErrorMessage` and `RuntimeError` both hold "Vial missing" and the rest are null, showing all four today prints that text twice, while the new call returns it once. I leave the typed `Errors` sequence alone, as turning those entries into text is a separate question.

Tests can use small fakes of the two interfaces. They should pin the fake injection with an error, the queued job with an error, success with an error, and done without a result. For the overview, I want the counts to sum to `JobCount`, and both an empty and an aborted batch to be unsuccessful. For the wait, the cases are already complete, completing during the wait, and expiring, each checking that no handler is left attached. The comments on the existing members should point to the new calls, so that people find them where they look today.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Threading;
     using Telbezo.Palplus.Integration.Driver.Exceptions;
     using Telbezo.Palplus.Integration.Driver.Implementation.Scheduler;
@@ -332,7 +333,8 @@
     }
 
     /// <summary>
-    /// Outcome of a sample.
+    /// Result reported for a sample. It does not tell how far the sample got or whether it was refused
+    /// or aborted; see <see cref="JobOutcome"/> for the combined view.
     /// </summary>
     public enum PalPlusSampleResult
     {
@@ -397,6 +399,46 @@
     }
 
     /// <summary>
+    /// Classification of a job, combined from its state, its result and its error flag.
+    /// Every job has exactly one outcome at a time.
+    /// </summary>
+    public enum JobOutcome
+    {
+        /// <summary>
+        /// The job has not started. In a completed batch this means that it never ran.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// The job is running.
+        /// </summary>
+        Running,
+        /// <summary>
+        /// The job is done, reports success and has no error.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// The job is done, but with a fake injection instead of the real one.
+        /// </summary>
+        FakeInjected,
+        /// <summary>
+        /// The job failed, or has an error that keeps it from being completed.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The job was refused.
+        /// </summary>
+        Refused,
+        /// <summary>
+        /// The job was aborted.
+        /// </summary>
+        Aborted,
+        /// <summary>
+        /// The job is done without an error, but reports no result.
+        /// </summary>
+        Undetermined
+    }
+
+    /// <summary>
     /// Provides information about the batch which is currently processed by<see cref="IPalPlusSchedulerService"/>
     /// </summary>
     public interface IJobInfoBatch: IEnumerable<IJobInfo>
@@ -425,7 +467,8 @@
         IJobInfo GetJobInfo(string sampleId);
 
         /// <summary>
-        /// All jobs in the batch.
+        /// All jobs in the batch. Use <see cref="JobInfoBatchExtensions.GetSummary(IJobInfoBatch)"/>
+        /// to get them grouped by outcome.
         /// </summary>
         IEnumerable<IJobInfo> Jobs { get; }
         /// <summary>
@@ -438,7 +481,8 @@
         int JobCount { get; }
 
         /// <summary>
-        /// Thrown once per batch when batch has completed.
+        /// Thrown once per batch when batch has completed. To wait for a batch that may have completed
+        /// already use <see cref="JobInfoBatchExtensions.Wait(IJobInfoBatch, TimeSpan)"/>.
         /// </summary>
         event EventHandler<JobBatchEventArgs> BatchCompleted;
 
@@ -448,12 +492,107 @@
         event EventHandler<JobEventArgs> JobUpdated;
 
         /// <summary>
-        /// Blocks until the batch has completed.
+        /// Blocks until the batch has completed, with no timeout. Use
+        /// <see cref="JobInfoBatchExtensions.Wait(IJobInfoBatch, TimeSpan)"/> to limit the time.
         /// </summary>
         void Wait();
     }
 
     /// <summary>
+    /// Snapshot of how the jobs of a batch stand. The outcomes do not follow later changes of the jobs.
+    /// </summary>
+    public sealed class JobBatchSummary
+    {
+        private readonly ILookup<JobOutcome, IJobInfo> jobsByOutcome;
+
+        internal JobBatchSummary(IJobInfoBatch batch)
+        {
+            // Read before the jobs, so that the summary of a completed batch never carries
+            // outcomes from before its completion.
+            HasCompleted = batch.HasCompleted;
+            jobsByOutcome = batch.Jobs.ToLookup(job => job.GetOutcome());
+            JobCount = jobsByOutcome.Sum(jobs => jobs.Count());
+            IsAborted = batch.IsAborted;
+        }
+
+        /// <summary>
+        /// True when the batch had completed.
+        /// </summary>
+        public bool HasCompleted { get; private set; }
+
+        /// <summary>
+        /// True when the batch had been aborted.
+        /// </summary>
+        public bool IsAborted { get; private set; }
+
+        /// <summary>
+        /// Number of jobs in the summary.
+        /// </summary>
+        public int JobCount { get; private set; }
+
+        /// <summary>
+        /// True when the batch completed without abort and each of its jobs succeeded.
+        /// A fake injection is no success, and neither is a batch without jobs.
+        /// </summary>
+        public bool IsSuccessful
+        {
+            get { return HasCompleted && !IsAborted && JobCount > 0 && CountJobs(JobOutcome.Succeeded) == JobCount; }
+        }
+
+        /// <summary>
+        /// Returns the number of jobs with the given outcome.
+        /// </summary>
+        public int CountJobs(JobOutcome outcome)
+        {
+            return jobsByOutcome[outcome].Count();
+        }
+
+        /// <summary>
+        /// Returns the jobs with the given outcome, empty if there are none.
+        /// </summary>
+        public IEnumerable<IJobInfo> GetJobs(JobOutcome outcome)
+        {
+            return jobsByOutcome[outcome];
+        }
+    }
+
+    /// <summary>
+    /// Evaluates a batch and waits for it.
+    /// </summary>
+    public static class JobInfoBatchExtensions
+    {
+        /// <summary>
+        /// Summarizes the jobs of the batch as they stand now.
+        /// </summary>
+        public static JobBatchSummary GetSummary(this IJobInfoBatch batch)
+        {
+            return new JobBatchSummary(batch);
+        }
+
+        /// <summary>
+        /// Blocks until the batch has completed or the timeout elapses.
+        /// </summary>
+        /// <returns>True if the batch has completed, false if the timeout elapsed before.</returns>
+        public static bool Wait(this IJobInfoBatch batch, TimeSpan timeout)
+        {
+            // Not disposed on purpose: a completion raised while the timeout elapses may still set it.
+            var completed = new ManualResetEvent(false);
+            EventHandler<JobBatchEventArgs> onCompleted = delegate { completed.Set(); };
+
+            // Subscribe before checking, otherwise a completion in between would be missed.
+            batch.BatchCompleted += onCompleted;
+            try
+            {
+                return batch.HasCompleted || completed.WaitOne(timeout) || batch.HasCompleted;
+            }
+            finally
+            {
+                batch.BatchCompleted -= onCompleted;
+            }
+        }
+    }
+
+    /// <summary>
     /// State and results of one queued job.
     /// </summary>
     public interface IJobInfo
@@ -489,7 +628,8 @@
         PalPlusSampleState JobState { get; }
         
         /// <summary>
-        /// Gets the Job's result.
+        /// Gets the Job's result. Use <see cref="JobInfoExtensions.GetOutcome(IJobInfo)"/> to have
+        /// state and errors taken into account as well.
         /// </summary>
         PalPlusSampleResult JobResult { get; }
         
@@ -499,7 +639,8 @@
         TimeSpan RemainingTime { get; }
         
         /// <summary>
-        /// Gets if current status of sample or batch was skipped.
+        /// Gets if current status of sample or batch was skipped. As it may refer to the batch, it does
+        /// not influence <see cref="JobInfoExtensions.GetOutcome(IJobInfo)"/>.
         /// </summary>
         bool SkippedSample { get; }
         
@@ -529,7 +670,8 @@
         string GetExecutionLog();
 
         /// <summary>
-        /// Gets the error message or null.
+        /// Gets the error message or null. Use <see cref="JobInfoExtensions.GetErrorTexts(IJobInfo)"/>
+        /// to get all error texts of the job.
         /// </summary>
         string ErrorMessage { get; }
 
@@ -560,6 +702,56 @@
     }
 
     /// <summary>
+    /// Evaluates a single job.
+    /// </summary>
+    public static class JobInfoExtensions
+    {
+        /// <summary>
+        /// Combines state, result and error flag of the job into one outcome.
+        /// </summary>
+        public static JobOutcome GetOutcome(this IJobInfo job)
+        {
+            switch (job.JobState)
+            {
+                case PalPlusSampleState.Running:
+                    return JobOutcome.Running;
+                case PalPlusSampleState.Refused:
+                    return JobOutcome.Refused;
+                case PalPlusSampleState.Aborted:
+                    return JobOutcome.Aborted;
+                case PalPlusSampleState.Done:
+                    return GetDoneOutcome(job.JobResult, job.HasError);
+                default:
+                    // Not started yet; with an error (e.g. from validation) it will not complete.
+                    return job.HasError ? JobOutcome.Failed : JobOutcome.Pending;
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct error texts of the job, empty if there are none.
+        /// </summary>
+        public static IEnumerable<string> GetErrorTexts(this IJobInfo job)
+        {
+            var texts = new[] { job.ErrorMessage, job.ValidationError, job.ProcessingError, job.RuntimeError };
+            return texts.Where(text => !string.IsNullOrEmpty(text)).Distinct().ToList();
+        }
+
+        private static JobOutcome GetDoneOutcome(PalPlusSampleResult result, bool hasError)
+        {
+            // Checked first: a fake injection follows an error, which must not hide it.
+            if (result == PalPlusSampleResult.FakeInjected)
+            {
+                return JobOutcome.FakeInjected;
+            }
+            if (hasError || result == PalPlusSampleResult.Failed)
+            {
+                return JobOutcome.Failed;
+            }
+            return result == PalPlusSampleResult.Success ? JobOutcome.Succeeded : JobOutcome.Undetermined;
+        }
+    }
+
+    /// <summary>
     /// Describes a method: its entry point, parameters and metadata.
     /// </summary>
     public interface IMethodDefinition
